When an enemy's shot lands, the hurt character and the shooter should settle back to idle one second later. Today that delayed step acts on whichever characters PlayerManager holds at that later moment. If another attack has started, the wrong pair is reset and the first pair is left in its hit or attack pose; if the slots are empty, nobody is reset. A character killed during that second is also pulled back to idle. Each hit should return its own target and shooter to idle, also when hits overlap, and anyone dead by then should be left alone.

The return to idle is split in two. At the moment of the hit, the handler decides whether to schedule it, using the target's health, and calls Invoke with a delay of 1. A second later GoBackToNormalAnimationAfterHit fetches _attackAnimPlayerGO and _attackAnimEnemyGO from PlayerManager and plays idle on both. Nothing ties the second step to the characters the first step looked at. The decision is made about one character and may be carried out on another.

Take a player P1 with 30 health hit by enemy E1 at time 0, and suppose PlayerManager holds P2 and E2 from 0.6 seconds on. At 1.0 the present lines play idle on P2 and E2, perhaps in the middle of their own attack, and P1 and E1 get nothing from this step. If the second hit also comes through this component at 0.6, a further reset at 1.6 reads PlayerManager again, so P1 is still missed. With the pair remembered per hit, 1.0 resets P1 and E1, and 1.6 resets P2 and E2.

The second fault is the age of the health check. The comment above it says a killed character must not be pulled back to idle, but the check only runs when the hit lands. An enemy target with 10 health at the hit and 0 a second later still gets ANIM_IDLE played on it, probably over its death clip. The shooter's health is never consulted before it is reset. Asking again inside the delayed method covers both: for that target the condition GetHealth() > 0 is false, and no clip is started.

Invoke takes no arguments, so the pair has to live in a field. Two plain fields would be enough if hits never overlapped, but a second hit within the second would overwrite them, and the first reset would then act on the second pair. Cancelling the earlier Invoke would avoid that only by abandoning the first pair. A queue suits the situation, because every call uses the same one-second delay and the resets therefore fall due in the order the hits were recorded. Each hit puts in two objects, target first and shooter second, and each delayed call takes out two.

A coroutine could carry the pair as parameters and would look tidier. I stay with Invoke because Unity stops coroutines when their game object is deactivated, while a pending Invoke survives that. Switching would add a new way for the reset to get lost, and the timing of the existing call is not what is wrong here.

The dequeues must not depend on what happened to the characters. If the target has been destroyed, the null check skips it, but the shooter still has to come out of the queue, or the next hit would start from the wrong entry. So the second Dequeue stands outside the target's block. Destroyed Unity objects compare equal to null, so the existing style of check still works on references held for a second.

One consequence is intended but worth stating: if PlayerManager's slots are emptied before the second is up, today nobody is reset, whereas now the living pair still returns to idle. Overlapping hits on the same target behave as they do now in one respect, since the first reset can still cut short the second hit clip. The condition for scheduling is unchanged, and so is the public psm field, which PlayerManager assigns on the phaser object. The new field is private and only this component touches it.

A test should swap PlayerManager's objects between the hit and the reset and check that the original pair goes idle while the new pair is untouched. It should also land two hits 0.6 seconds apart and check each pair, drop the target's health to 0 during the wait and expect no idle clip on it, do the same for the shooter, and destroy the target to confirm that the shooter and the following hit are still handled correctly.

@@ -6,6 +6,7 @@
  * arrived, plays the hit reaction and schedules a return to idle one second later. The psm and csm
  * fields are hidden from the Inspector, so code must set them before the matching event fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationEvent : MonoBehaviour {
@@ -14,6 +15,10 @@
 
 	[HideInInspector]
 	public CloakedStateMachine csm;
+
+	// Characters waiting for their return to idle, oldest hit first. Each hit adds two entries:
+	// the target, then the shooter.
+	private Queue<GameObject> _pendingIdleGOs = new Queue<GameObject>();
 
 
 	public void DeactivateSelf()
@@ -90,6 +95,8 @@
 				// character is not pulled back to idle.
 				if (tempPlSM.GetHealthPoints() > 0)
 				{
+					_pendingIdleGOs.Enqueue(tempPlayerGO);
+					_pendingIdleGOs.Enqueue(tempEnmySM.gameObject);
 					Invoke("GoBackToNormalAnimationAfterHit", 1);
 				}
 			}
@@ -100,6 +107,8 @@
 				
 				if (tempEnmySM1.GetHealth() > 0)
 				{
+					_pendingIdleGOs.Enqueue(tempPlayerGO);
+					_pendingIdleGOs.Enqueue(tempEnmySM.gameObject);
 					Invoke("GoBackToNormalAnimationAfterHit", 1);
 				}
 			}
@@ -110,36 +119,44 @@
 	}
 	
 	/// <summary>
-	/// Runs one second after a hit through Invoke. It reads both objects from PlayerManager again
-	/// at that moment, so it resets whatever is stored there then. Null checks cover objects
-	/// cleared in the meantime.
+	/// Runs one second after a hit through Invoke. It resets the target and shooter of that hit,
+	/// whatever PlayerManager holds by then. Null checks cover objects destroyed in the meantime,
+	/// and health is checked again so that a character killed since the hit is left alone.
 	/// </summary>
 	void GoBackToNormalAnimationAfterHit()
 	{
-		GameObject tempPlayerGO = PlayerManager.Instance()._attackAnimPlayerGO;
+		GameObject tempPlayerGO = _pendingIdleGOs.Dequeue();
 		
 		if (tempPlayerGO != null)
 		{
-			if (tempPlayerGO.GetComponent<PlayerStateMachine>() != null)
-			{
-				tempPlayerGO.GetComponent<PlayerStateMachine>().playAnimation(GlobalVariable.ANIMATION_IDLE);
+			PlayerStateMachine tempPlSM = tempPlayerGO.GetComponent<PlayerStateMachine>();
+			if (tempPlSM != null)
+			{
+				if (tempPlSM.GetHealthPoints() > 0)
+				{
+					tempPlSM.playAnimation(GlobalVariable.ANIMATION_IDLE);
+				}
 			}
 			else
 			{
-				tempPlayerGO.GetComponent<EnemyStateMachine>().anim.Play(
-					tempPlayerGO.GetComponent<EnemyStateMachine>().ANIM_IDLE);
-			}
-		}
-		
-		tempPlayerGO = PlayerManager.Instance()._attackAnimEnemyGO;
-		
-		if (tempPlayerGO != null)
-		{
-			if (tempPlayerGO.GetComponent<EnemyStateMachine>() != null)
-			{
-				tempPlayerGO.GetComponent<EnemyStateMachine>().
-				anim.Play(tempPlayerGO.GetComponent<EnemyStateMachine>().ANIM_IDLE);
-			}
+				PlayEnemyIdleIfAlive(tempPlayerGO.GetComponent<EnemyStateMachine>());
+			}
+		}
+		
+		// Taken out even if the target is gone, so that the next hit starts at its own entries.
+		GameObject tempShooterGO = _pendingIdleGOs.Dequeue();
+		
+		if (tempShooterGO != null)
+		{
+			PlayEnemyIdleIfAlive(tempShooterGO.GetComponent<EnemyStateMachine>());
+		}
+	}
+
+	void PlayEnemyIdleIfAlive(EnemyStateMachine enemySM)
+	{
+		if (enemySM != null && enemySM.GetHealth() > 0)
+		{
+			enemySM.anim.Play(enemySM.ANIM_IDLE);
 		}
 	}
 
